The enums behind the basic screens serve both as stored values and as on-screen text, and their member names are poor labels. ToString yields "noInputData", "Errorneous", "NapththenicAcid", "RIPP_GC_ToF_Sat_Arom" and "WholeCrude". Any screen that wants readable text has to write its own mapping. Each enum member should carry the text a user sees, and there should be one shared way to get that text for a value, or for every member of an enum when filling a list. The existing names, numbers, ToString results and Enum.Parse behaviour must stay exactly as they are.

These enums do two jobs. The header comment says each member has an explicit number so that a stored or cast value keeps naming the same member. The comment on ClassMolecularDistributionStatus adds that ToString and Enum.Parse use its lower-case names exactly as written. So the member names take part in round-trips, and probably some code persists or parses them by name. On screen, though, the only text a value can give today is that same identifier. WholeCrude, LightEnds and GasChromatography read as run-together words. VALVARIAImportMessageType.Errorneous and PropertyClassEnum.NapththenicAcid are misspelt. The ParserType members use underscores, and ClassMolecularDistributionStatus.noInputData is camel case.

The obvious fix, renaming the members, is not allowed. Renaming would change what ToString returns and what Enum.Parse accepts, and that comment says those results are relied on. Other code also names these members directly, for example the assay creator takes a VALVARIACruDatumType and the property value exposes a VALVARIACruPropertyValueType. So the identifiers stay, and the readable text has to live beside them.

One option is a switch per enum in some helper that maps each member to a string. That puts the label far from the member, and a new member added later would silently fall through. I prefer System.ComponentModel.DescriptionAttribute placed directly on the members that need it. The label then sits next to the name and number it describes. The attribute lives in the base class library, so it probably needs no new assembly reference, only a using directive. DataAnnotations' DisplayAttribute would do the same job but depends on a separate assembly, with no gain for plain labels.

Only members whose names read badly get an attribute. Members like Control, General, Residue, Sulfur, TAN, Mapped or Warning already read correctly. For those, the lookup falls back to the member name, which keeps the attribute noise low. VALVARIACruDatumType gains labels for WholeCrude, LightEnds and GasChromatography. VALVARIAImportMessageType gains "Erroneous" for Errorneous. All four ClassMolecularDistributionStatus members get capitalised labels, since their lower-case names are the exception the comment points out. PropertyClassEnum gains labels for TotalNitrogen, BasicNitrogen, MercaptanSulfur and NapththenicAcid, and the last one shows the correct spelling "Naphthenic acid". The misspelt identifier stays because it is part of the stored and parsed surface.

ParserType gets a label on every member, because every name but Unidentified has underscores. The labels keep the abbreviations as they stand, such as CUP, RIPP, SA, NOISEData and Sat/Arom. I swap underscores for spaces, hyphens or a slash and split StandardFormat into words, so "FT_ICR" becomes "FT-ICR" and "GC_ToF" becomes "GC-ToF". Unidentified already carries a summary comment saying a default ParserType means no parser was found. The attribute goes under that comment and leaves it intact. ESIType stays as it is. Its members are short codes whose longer forms I would only be guessing, so they fall back to their names.

The lookup is an extension method on System.Enum in a new static class, EnumDisplayText.GetDisplayText. It takes the value's ToString, asks the enum type for the public static field of that name, and returns the Description if one is present, otherwise the name. One edge case is a cast number that names no member. The header says stored numbers are cast back, so a bad or newer value could arrive. For such a value ToString returns the digits, GetField finds nothing, and the method returns the digits rather than throwing. That matches what ToString shows today, so a screen shows the same thing it would have shown before.

For filling drop-downs I add GetDisplayTexts<TEnum>(), which returns member/text pairs for every member of an enum. The constraint is only struct, so that older compilers accept it. For a type that is not an enum the method throws ArgumentException with the type's full name, instead of failing later inside Enum.GetValues with a less helpful message. Enum.GetValues orders members by value. Every enum here numbers its members upwards from zero in declaration order, so the list comes out in declaration order, which is the natural order for a screen.

Some worked values. Today PropertyClassEnum.NapththenicAcid.ToString() is "NapththenicAcid", and that stays so. GetDisplayText on it gives "Naphthenic acid". ClassMolecularDistributionStatus.noInputData.ToString() stays "noInputData", Enum.Parse of "noInputData" still works, and GetDisplayText gives "No input data". PropertyClassEnum.Sulfur has no attribute, so GetDisplayText gives "Sulfur", the same as ToString. (ParserType)9 gives "9" from both. GetDisplayTexts<VALVARIAImportMessageType>() gives three pairs with the texts "Successful", "Warning" and "Erroneous".

Comments need updating too. The header gains a sentence saying that members whose names read poorly carry a Description with the on-screen text, and that names and numbers stay the stored form. The ClassMolecularDistributionStatus summary is still true, but I extend it to say that screens should use the Description rather than the lower-case name. That way nobody is tempted to "fix" the names. The new static class gets its own summary explaining the fallback.

The new code uses Enum, Attribute, ArgumentException and Type from System, FieldInfo and BindingFlags from System.Reflection, DescriptionAttribute from System.ComponentModel, and List and KeyValuePair from System.Collections.Generic. The four using directives go above the namespace, below the header comment. Nothing that exists today changes signature or value, so the assay creator's CreateMappingInfo and the ValueType property compile and behave as before.

GetDisplayText called on a null Enum reference would throw NullReferenceException. Callers hold enum values, though, and boxing an enum value never yields null, so I see no need to handle that case specially.

A test should cover several things. Each described member should return its label. An undescribed member such as PropertyClassEnum.TAN should return its name. An undefined cast such as (ParserType)9 should return "9". ToString and Enum.Parse should stay unchanged for ClassMolecularDistributionStatus.noInputData and VALVARIAImportMessageType.Errorneous. GetDisplayTexts<ParserType>() should return nine pairs starting with Unidentified. GetDisplayTexts<int>() should throw ArgumentException.

@@ -3,15 +3,25 @@
  * kinds, message severities, table-update kinds, distribution statuses, parser formats and
  * property classes. Each member has an explicit integer value. A stored or cast number therefore
  * keeps naming the same member, and reordering or renumbering members would change that mapping.
+ * Members whose names read poorly on screen carry a Description with the text to show; the
+ * member names and numbers remain the stored form and are not affected by it.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace BelneLia.TorroRex.BasicScreens
 {
     public enum VALVARIACruDatumType
     {
         Control = 0,
         General = 1,
+        [Description("Whole crude")]
         WholeCrude = 2,
+        [Description("Light ends")]
         LightEnds = 3,
+        [Description("Gas chromatography")]
         GasChromatography = 4,
         Distillate = 5,
         Residue = 6,
@@ -43,6 +53,7 @@
     {
         Successful = 0,
         Warning = 1,
+        [Description("Erroneous")]
         Errorneous = 2,
     }
 
@@ -60,13 +71,17 @@
 
     /// <summary>
     /// These member names are lower-case, unlike the other enums, and ToString and Enum.Parse use
-    /// them exactly as written.
+    /// them exactly as written. Screens should show the Description text instead of the name.
     /// </summary>
     public enum ClassMolecularDistributionStatus
     {
+        [Description("Complete")]
         complete = 0,
+        [Description("Incomplete")]
         incomplete = 1,
+        [Description("Warning")]
         warning = 2,
+        [Description("No input data")]
         noInputData = 3,
     }
 
@@ -83,26 +98,39 @@
         /// <summary>
         /// Unidentified is 0, so a default ParserType value means no parser was identified.
         /// </summary>
+        [Description("Unidentified")]
         Unidentified = 0,
+        [Description("CUP FT-ICR")]
         CUP_FT_ICR = 1,
+        [Description("CUP GC-ToF")]
         CUP_GC_ToF = 2,
+        [Description("RIPP FT-ICR")]
         RIPP_FT_ICR = 3,
+        [Description("RIPP GC-ToF")]
         RIPP_GC_ToF = 4,
+        [Description("RIPP GC-ToF Sat/Arom")]
         RIPP_GC_ToF_Sat_Arom = 5,
+        [Description("SA FT-ICR Sat/Arom")]
         SA_FT_ICR_Sat_Arom = 6,
+        [Description("SA FT-ICR standard format")]
         SA_FT_ICR_StandardFormat = 7,
+        [Description("NOISEData GC-ToF")]
         NOISEData_GC_ToF = 8,
     }
 
     public enum PropertyClassEnum
     {
         General = 0,
+        [Description("Total nitrogen")]
         TotalNitrogen = 1,
+        [Description("Basic nitrogen")]
         BasicNitrogen = 2,
         Sulfur = 3,
         Sulfide = 4,
         Thiophene = 5,
+        [Description("Mercaptan sulfur")]
         MercaptanSulfur = 6,
+        [Description("Naphthenic acid")]
         NapththenicAcid = 7,
         TAN = 8,
         Viscosity = 9,
@@ -111,4 +139,42 @@
         Olefin = 12,
         Sulfoxide = 13,
     }
+
+    /// <summary>
+    /// Gives the text a screen shows for a member of the enums above. A member with a Description
+    /// uses that text; any other member, and any number that names no member, falls back to
+    /// ToString, so member names and Enum.Parse are untouched.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        public static string GetDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description != null ? description.Description : name;
+        }
+
+        public static IList<KeyValuePair<TEnum, string>> GetDisplayTexts<TEnum>() where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException(enumType.FullName + " is not an enum type.");
+            }
+
+            List<KeyValuePair<TEnum, string>> texts = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum member in Enum.GetValues(enumType))
+            {
+                texts.Add(new KeyValuePair<TEnum, string>(member, ((Enum)(object)member).GetDisplayText()));
+            }
+            return texts;
+        }
+    }
 }
